Report the problems in config.txt together instead of one at a time. Today every bad line opens its own modal box, so a file with ten mistakes has to be dismissed ten times during startup, and no box says which line is at fault.

Each of the two settings passes (FW and App) should show at most one box, after its last line. It should give the line number, setting name and reason for each problem, and stay a reasonable size for a badly broken file. Box wording may change to suit. Which lines are accepted and which values are set must not change.

Both settings passes handle trouble the same way today. ProcessFwSettings and ProcessAppSettings loop over the parsed pairs, and whenever a pair is unusable they call mReportPropertySetError, directly or through mReportPropertyDoesNotExist. That method ends in MessageBox.Show, so the loop stops at each bad line until somebody clicks the box away. The cost grows with the number of mistakes, and the person fixing the file never gets the whole list in front of them.

The second weakness is that the box cannot say where the mistake is. mParseInternalSettings reads line by line but keeps only a name and a value, so the position is lost before either pass begins. For an unknown name the text at least quotes that name. For a failed conversion the passes forward only the errorMessage that mSetProperty hands back, and it probably speaks of the value and the wanted type rather than of the setting.

So I need two things: the line number has to travel with each setting, and reporting has to move from inside the loop to the end of the pass. The collecting belongs to a pass and not to the instance. ProcessFwSettings and ProcessAppSettings are separate calls, and a list kept in a field would need clearing between them, with a risk of FW problems turning up under the App heading. A local ProblemList created by each pass avoids that.

For the line number I consider extending NameValuePair, since the parser already builds those. I decide against it. The struct is public, UserMsg walks over a collection of it, and ActiveSettings uses it for settings that have been applied, where a line number means nothing to the reader. A small private struct, NumberedSetting, with Number, Name and Value keeps the parser's needs away from that public type. Because it offers Name and Value too, the loops can go on reading pair.Name and pair.Value as they do now.

The counter has to go up right after ReadLine, before any of the continue statements that drop a line. If it counted only accepted settings, a blank line or a comment at the top would shift every number after it and the report would point at the wrong place. Starting at zero and incrementing after each read makes the first line number 1, which matches what a text editor shows.

I leave the splitting and skipping rules alone. It is tempting to report lines that are dropped for lack of a value, or to be kinder about double spaces, but either would change what an existing file does. A line that is silently ignored today could suddenly take effect or raise a box. The present need is about how known problems are presented, so the set of accepted lines stays what it is.

Take a file whose first line is a comment, whose second is "Station 3" and whose third is "Foo 1", and run the FW pass. Neither name is a framework property. Under the present lines the user sees two boxes in turn. The first reads "Error processing internal setting: (FW)", then "Property 'Station' does not exist." with the note about case, then "Ignoring this setting." The second says the same about Foo, and neither mentions a line.

With the new lines the same file gives one box. Under the heading "Error processing internal settings: (FW)" it holds an entry starting "Line 2, Station: Property does not exist." and another starting "Line 3, Foo: Property does not exist.", each with the note about case, and it closes with "Ignoring these lines." Since every entry already begins with the setting name, I take the name out of the not-exist and reserved texts so that it is not said twice. The closing sentence speaks of lines rather than settings, because the same setting can also appear correctly elsewhere in the file.

One box for everything brings a new risk: a message box does not scroll. If somebody puts an entirely wrong file in place, an unlimited list could push the OK button off the screen, which is worse than many small boxes. I therefore list at most 15 problems and add a closing entry for the rest. With 20 bad lines the box shows the first 15 in file order and then "... and 5 more." With exactly 15 there is no such entry, because the count does not exceed the limit.

Holding the report back raises a question about exceptions. Today a problem on line 2 has already been shown by the time line 3 is applied. If a property setter on line 3 throws, which probably can come out of mSetProperty since plugins supply their own properties, a report made only after a normal end of the loop would lose what was known about line 2. So each public method runs its loop inside a try and reports from the finally block. I do not catch the exception, because callers should keep getting what they get now.

To keep that readable I move the loops into mApplyFwSettings and mApplyAppSettings, which take the problem list as a parameter. The public methods are then only the frame: create the list, apply, report. I think about merging the two loops into one with the owner as an argument, but they differ in substance. The App loop refuses framework names first and looks up an owner object, and folding that into flags would hide the order of those checks. The order matters, so both stay separate.

The timing of one thing does shift, and it is inherent in the request. Valid settings that follow a bad line are now applied before the user sees any box, whereas today they wait for the click. The settings are applied in the same order and with the same values as before. The passes also remain two separate reports, so a file with trouble in both can still produce two boxes, one headed FW and one headed App. Joining them would tie together two calls that are made independently.

Existing callers need no change. The signatures of ProcessFwSettings and ProcessAppSettings are the same, AddProperty is untouched, and a pass without problems shows nothing, because mReportProblems returns at once for an empty list. That last point matters for the tests that create an InternalSettingsMgr and run both passes against a directory: a box appearing there would hang the run.

A test can pin down the quiet path directly: a file with comments, blank lines and valid settings must apply the values and record them in ActiveSettings just as before. The wording, the numbering after a leading comment and the limit at 15 and 16 problems all sit behind the message box and private members, so I would check those by hand with a prepared config.txt. The cases worth trying are an unknown name, a value that does not convert, a framework name in the App pass, and a plugin setter that throws after an earlier bad line.

@@ -171,8 +171,11 @@
 	private readonly string COMMENT = "#";
 	private readonly string CONFIG_FILE_NAME = "config.txt";
 	private readonly string ERROR_CAPTION = "Error in config.txt";
-	private readonly string ERROR_PREFIX = "Error processing internal setting: ";
-	private readonly string ERROR_SUFFIX = "\r\n\r\nIgnoring this setting.";
+	private readonly string ERROR_PREFIX = "Error processing internal settings: ";
+	private readonly string ERROR_SUFFIX = "\r\n\r\nIgnoring these lines.";
+	private readonly string NO_SUCH_PROPERTY = "Property does not exist. Note: Property names are case sensitive.";
+	// A message box does not scroll, so a badly broken file must not grow it past the screen.
+	private const int MAX_LISTED_PROBLEMS = 15;
 	private readonly List<NameValuePair> mActiveSettings = new List<NameValuePair>();
 	/// <summary>
 	/// This list is static and shared by every instance. Registrations made through AddProperty
@@ -205,6 +208,54 @@
 
 #endregion
 	
+	/// <summary>
+	/// A setting as read from the settings file, with the number of the line it stands on.
+	/// </summary>
+	private struct NumberedSetting
+	{
+		public readonly int Number;
+		public readonly string Name;
+		public readonly string Value;
+
+		public NumberedSetting(int number, string name, string value)
+		{
+			Number = number;
+			Name = name;
+			Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Collects the problems found during one pass over the settings file, in file order.
+	/// </summary>
+	private class ProblemList
+	{
+		private readonly List<string> mProblems = new List<string>();
+
+		public bool IsEmpty
+		{
+			get { return mProblems.Count == 0; }
+		}
+
+		public void Add(NumberedSetting setting, string errorMessage)
+		{
+			mProblems.Add("Line " + setting.Number + ", " + setting.Name + ": " + errorMessage);
+		}
+
+		/// <summary>
+		/// Gives one entry per problem. Problems beyond maxListed are only counted.
+		/// </summary>
+		public string Describe(int maxListed)
+		{
+			List<string> listed = mProblems.GetRange(0, Math.Min(maxListed, mProblems.Count));
+			if (mProblems.Count > maxListed)
+			{
+				listed.Add("... and " + (mProblems.Count - maxListed) + " more.");
+			}
+			return string.Join("\r\n", listed.ToArray());
+		}
+	}
+
 	public struct NameValuePair
 	{
 		private readonly string mName;
@@ -235,34 +286,36 @@
 	#region Private Methods
 
 
-	private void mReportPropertySetError(string ownerName, string errorMessage)
-	{
-	  string message = ERROR_PREFIX + "(" + ownerName + ")\r\n" + errorMessage + ERROR_SUFFIX;
-	  // This is a modal box. Each bad line blocks until dismissed, and processing continues with
-	  // the next line.
-	  MessageBox.Show(message, ERROR_CAPTION);
-	}
-
-	private void mReportPropertyDoesNotExist(string ownerName, NameValuePair NameValuePair)
-	{
-		mReportPropertySetError(ownerName, "Property '" + NameValuePair.Name + "' does not exist. \r\nNote: Property names are case sensitive.");
+	/// <summary>
+	/// Shows all problems of one pass in a single modal box. A pass without problems shows
+	/// nothing.
+	/// </summary>
+	private void mReportProblems(string ownerName, ProblemList problems)
+	{
+		if (problems.IsEmpty) return;
+
+		string message = ERROR_PREFIX + "(" + ownerName + ")\r\n" + problems.Describe(MAX_LISTED_PROBLEMS) + ERROR_SUFFIX;
+		MessageBox.Show(message, ERROR_CAPTION);
 	}
 
 	/// <summary>
 	/// An absent file yields an empty list, so no dialogs appear.
 	/// </summary>
-	private List<NameValuePair> mParseInternalSettings(string assemblyPath)
-	{
-		List<NameValuePair> nameValuePairs = new List<NameValuePair>();
+	private List<NumberedSetting> mParseInternalSettings(string assemblyPath)
+	{
+		List<NumberedSetting> settings = new List<NumberedSetting>();
 		string fileName = Path.Combine(assemblyPath, CONFIG_FILE_NAME);
 
-		if (!File.Exists(fileName)) return nameValuePairs;
+		if (!File.Exists(fileName)) return settings;
 
 		using (StreamReader reader = new StreamReader(fileName))
 		{
+			int lineNumber = 0;
 			while (!reader.EndOfStream)
 			{
 				string line = reader.ReadLine();
+				// Skipped lines count too, so the number matches what a text editor shows.
+				lineNumber++;
 
 				// Tabs become spaces and the line is split on single spaces. "Name  5" with two
 				// spaces gives an empty second token, and that line is skipped. Anything after the
@@ -285,11 +338,11 @@
 				// trailing comment is ignored.
 				if (value.Length <= 0 || value.StartsWith(COMMENT)) continue;
 
-				nameValuePairs.Add(new NameValuePair(name, value));
-			}
-		}
-
-		return nameValuePairs;
+				settings.Add(new NumberedSetting(lineNumber, name, value));
+			}
+		}
+
+		return settings;
 	}
 
 	private bool mIsFwProperty(string command)
@@ -393,14 +446,28 @@
 	private bool mDisableUserDefinedLimits;
 	
 	/// <summary>
-	/// This re-reads the file. Every line whose name is not a framework property shows a not-exist
-	/// dialog, including lines meant for plugins.
+	/// This re-reads the file. Every line whose name is not a framework property is reported as
+	/// not existing, including lines meant for plugins. All problems share one dialog.
 	/// </summary>
 	public void ProcessFwSettings(string assemblyPath)
 	{
-		List<NameValuePair> nameValuePairs = mParseInternalSettings(assemblyPath);
-
-		foreach (var pair in nameValuePairs)
+		ProblemList problems = new ProblemList();
+		try
+		{
+			mApplyFwSettings(assemblyPath, problems);
+		}
+		finally
+		{
+			// An exception from a property must not hide the problems found before it.
+			mReportProblems("FW", problems);
+		}
+	}
+
+	private void mApplyFwSettings(string assemblyPath, ProblemList problems)
+	{
+		List<NumberedSetting> settings = mParseInternalSettings(assemblyPath);
+
+		foreach (var pair in settings)
 		{
 			// The message is reset per line so an earlier error text does not carry over.
 			string errorMessage = string.Empty;
@@ -412,12 +479,12 @@
 
 				if (!success)
 				{
-					mReportPropertySetError("FW", errorMessage);
+					problems.Add(pair, errorMessage);
 				}
 			}
 			else
 			{
-				mReportPropertyDoesNotExist("FW", pair);
+				problems.Add(pair, NO_SUCH_PROPERTY);
 			}
 
 		}
@@ -429,15 +496,29 @@
 	/// </summary>
 	public void ProcessAppSettings(string assemblyPath)
 	{
-		List<NameValuePair> nameValuePairs = mParseInternalSettings(assemblyPath);
-		foreach (var pair in nameValuePairs)
+		ProblemList problems = new ProblemList();
+		try
+		{
+			mApplyAppSettings(assemblyPath, problems);
+		}
+		finally
+		{
+			// An exception from a property must not hide the problems found before it.
+			mReportProblems("App", problems);
+		}
+	}
+
+	private void mApplyAppSettings(string assemblyPath, ProblemList problems)
+	{
+		List<NumberedSetting> settings = mParseInternalSettings(assemblyPath);
+		foreach (var pair in settings)
 		{
 			string errorMessage = string.Empty;
 
 			//Aardvarks (AteListener) may publish properties that collide with FW properties. Check this first.
 			if (mIsFwProperty(pair.Name))
 			{
-				mReportPropertySetError("App", "Property name '" + pair.Name +"' is reserved for use by the framework. See the file config_template.txt for a list of all FW settings." );
+				problems.Add(pair, "Property name is reserved for use by the framework. See the file config_template.txt for a list of all FW settings.");
 				continue;
 			}
 
@@ -450,12 +531,12 @@
 				bool success = mSetProperty(pi, owner, pair.Value, ref errorMessage);
 				if (!success)
 				{
-					mReportPropertySetError("App", errorMessage);
+					problems.Add(pair, errorMessage);
 				}
 			}
 			else
 			{
-				mReportPropertyDoesNotExist("App", pair);
+				problems.Add(pair, NO_SUCH_PROPERTY);
 			}
 		}
 	}
